When a changed snapshot is turned away because the last save was too recent, the caller of the persist gate only gets a plain "no". That is the same answer it gets when there is nothing new to write. It cannot tell that a real change is still waiting, nor when to try again, so the newest valuation data may stay unsaved until something else happens to trigger another check. Let callers learn whether a save is still owed and how long to wait for it. Existing yes/no answers must stay exactly as they are.

ShouldPersist folds three different situations into one false. A blank candidate returns false, a candidate equal to the last saved dataVer returns false, and a changed candidate that arrives inside the throttle window returns false as well. The first two mean there is nothing to do. The third means there is something to do, just not yet. A caller holding the boolean cannot separate them, so it probably either drops the change until the next refresh or keeps polling.

A concrete case shows the gap. Say "v1" was saved at 12:00:00, the window is 30 seconds, and at 12:00:12 the candidate is "v2". Today the answer is false. With candidate "v1" at the same moment the answer is also false. What I want is for the first case to say 18 seconds and the second to say that nothing is owed. At 12:00:30 the "v2" case should say zero, matching the true that the strict comparison already yields at exactly one full interval.

I add GetPersistDelay with the same five parameters, returning a nullable TimeSpan: null for nothing to save, zero for save now, and a positive value for the time still to wait. ShouldPersist then becomes a comparison of that result with TimeSpan.Zero. Comparing null with zero gives false, and so does any positive delay, so the boolean stays true only where all three checks let the candidate through. An enum naming the reason for refusal would also separate the cases, but the caller would still have to redo the interval arithmetic to arm a timer. A flag that bypasses the throttle would defeat the purpose of limiting IO. Leaving ShouldPersist's signature alone also means nobody who passes it around has to change.

Keeping a single set of checks matters more to me than leaving ShouldPersist's body untouched. If the delay were worked out in a parallel method with its own copy of the conditions, the two could drift apart, and a caller might wait out the delay only to be refused. With the delegation, a zero delay and a true answer are the same fact.

The awkward input is a clock that has moved backwards. If the last save is stamped 12:00:00 and now reads 11:59:50, the elapsed time is minus 10 seconds, which is below 30, so the save is blocked today and has to remain blocked. Plain subtraction would report 40 seconds, and after a rollback of a day it would report more than a day. I cap the wait at one full interval in that case, so the caller asks again after 30 seconds. It may be refused again if the clock is still behind, and the doc comment therefore tells callers to re-evaluate when the wait ends.

The cap needs care when the interval is not positive. With a zero interval and a rolled-back clock, the present comparison still blocks, because minus 10 seconds is less than zero. Returning the interval there would give zero and flip ShouldPersist to true. So the cap applies only when the interval is positive, and otherwise the difference is returned, which is 10 seconds here and still blocks. The cap also avoids an overflow if someone passes TimeSpan.MaxValue as the interval while the clock is behind; that input simply returns false today and should not start throwing.

Tests should pin down null for a blank candidate and for an identical version, zero when lastSavedAtUtc is null and at exactly the interval, 18 seconds for the example above, and the full 30 seconds for the rolled-back clock. The zero-interval rollback deserves its own case asserting that ShouldPersist is still false. One more useful check is that ShouldPersist is true precisely when the delay is zero across all of these inputs.

@@ -6,7 +6,8 @@
 ///
 /// <para>
 /// 与上次写盘版本相同即可跳过（数据本体未变）；同时叠加最小落盘间隔作为兜底：未达到间隔即使
-/// dataVer 变了也暂不落盘。
+/// dataVer 变了也暂不落盘。被节流的变更可用 <see cref="GetPersistDelay"/> 取得剩余等待时长，
+/// 由调用方安排补写。
 /// </para>
 /// </summary>
 public static class GuzhiSnapshotPersistGatePresenter
@@ -35,10 +36,29 @@
         DateTimeOffset nowUtc,
         TimeSpan minInterval)
     {
+        return GetPersistDelay(lastSavedDataVer, lastSavedAtUtc, candidateDataVer, nowUtc, minInterval)
+            == TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// 返回距离可以落盘还需等待的时长，参数含义与 <see cref="ShouldPersist"/> 相同：
+    /// <list type="bullet">
+    ///   <item>null → 没有需要落盘的内容（候选为空白，或与上次写盘版本相同），无需安排补写。</item>
+    ///   <item><see cref="TimeSpan.Zero"/> → 现在即可落盘。</item>
+    ///   <item>正值 → 有未落盘的变更但被节流，等待该时长后应重新判断。</item>
+    /// </list>
+    /// </summary>
+    public static TimeSpan? GetPersistDelay(
+        string? lastSavedDataVer,
+        DateTimeOffset? lastSavedAtUtc,
+        string? candidateDataVer,
+        DateTimeOffset nowUtc,
+        TimeSpan minInterval)
+    {
         // A blank candidate never persists, even on the very first save.
         if (string.IsNullOrWhiteSpace(candidateDataVer))
         {
-            return false;
+            return null;
         }
 
         // dataVer 相同 = 底层快照未变，跳过重复落盘（实质去重）。
@@ -47,17 +67,20 @@
         {
             // Identical versions are skipped even when the interval has passed, so the throttle
             // only applies to real changes.
-            return false;
+            return null;
         }
 
         // 节流窗口：lastSavedAtUtc 非空（已落盘过）且距上一次尚未达到窗口 → 本次跳过，避免高频写盘。
-        if (lastSavedAtUtc.HasValue && nowUtc - lastSavedAtUtc.Value < minInterval)
+        if (nowUtc - lastSavedAtUtc is { } elapsed && elapsed < minInterval)
         {
             // The comparison is strict, so a gap of exactly minInterval is allowed. With a 30 s
             // window, a save at 29.9 s is blocked and a save at 30 s passes.
-            return false;
+            // 时钟回拨（elapsed 为负）时最多等待一个完整窗口，避免得出过长的等待时长。
+            return elapsed < TimeSpan.Zero && minInterval > TimeSpan.Zero
+                ? minInterval
+                : minInterval - elapsed;
         }
 
-        return true;
+        return TimeSpan.Zero;
     }
 }
